The pipe series tests only ever use one set of options: CU is the active series, or there is none, and CU-22 is always hidden in CU under the heating-water symbol. A hidden pipe is stored with an article, a symbol and a series, yet the tests would still pass if the symbol or the series were ignored. Make the active series and the hidden pipes selectable per test, and cover nothing hidden, several hidden pipes, the same article in two series, a hidden pipe of another symbol, and hiding in a series fixed on the section. Existing checks must stay.

The options helper in this test class has a single switch, `mitAktiverFolge`. With it, the options either map "CU" to `SymbolId` as the active series or contain no mapping at all. The list of hidden pipes is not affected by the switch: it always holds one `AusgeblendetesRohrOptionen` for the article "CU-22", with `SymbolId` and "CU" as the other two arguments. Every test therefore works with the same hidden pipe.

That matters because the entry carries three pieces of information and only the article has a visible effect in the expected results. The default data has "CU-22" in the series CU only, and the other group, "HZ-PUMPE", holds just "P-1". If the provider compared nothing but the article, the expected list of "CU-15" and "CU-28" would still come out. A regression that hides a pipe in every series, or under every symbol, would pass unnoticed.

The production filter is not something I can quote from this class, so I treat the scoping as an expectation. The constructor takes a symbol and a series beside the article, and the most natural reading is that all three have to match. That is probably how the provider already behaves, and the new cases pin it down. If one of them fails, the question is whether the provider or this reading is wrong, and that has to be checked there.

First I make the active series a value instead of a flag. `Optionen` takes `aktiveFolge`, with "CU" as its default, and null means that no mapping is created. The call without arguments gives the same options as before, and the one call that passed `mitAktiverFolge: false` now passes `aktiveFolge: null`. I prefer this to keeping the boolean beside a new string, because the two could then contradict each other.

The second parameter is the array of hidden pipes. When it is left out, the helper falls back to the single entry for "CU-22" in CU, so the existing tests keep their input. An empty array has a different meaning from null: it hides nothing. I note that in the comment, since it is the one place where a reader could mix the two up.

The entries come from a small helper, `Ausgeblendet`, which takes the article and the series, plus an optional symbol that defaults to `SymbolId`. It keeps the first link part "neutral", which is also what `Folge` gives every product link. Without the helper, each case would repeat the nested `ArticleLink` construction, and the interesting difference between the cases would be hard to see. The comment on `SymbolId` says that the hidden pipe refers to the same symbol as the group, and that now holds only by default, so I reword it.

To separate the series from the article, I need one article in two series. I do not want to put it in the default data, because a third series there would change what other tests in the class get. Instead `Daten` accepts further series and appends them after CU and ST in the heating-water group. Called without arguments it still stores exactly those two series, in that order, followed by the "HZ-PUMPE" group.

The new cases ask one question each time: which articles does a section get? `SichtbareRohre` builds the options object through `CreateRohrOptions`, asks its `RohrfolgeErmittler` for the series of a section and returns the article ids as an array. Going through the section is deliberate, because it covers the active series and a fixed one with the same code, depending only on the id passed to `Teilstrecke`. The existing tests keep their own calls, so nothing they check is moved behind a helper.

The first case hides nothing. With CU active, the stored articles are "CU-15", "x-CU-18", "CU-22" and "CU-28". Under the present fixed options the result can only be "CU-15" and "CU-28", so the two reasons for a missing pipe always appear together. With an empty array the expected result is "CU-15", "CU-22", "CU-28": only the disabled "x-CU-18" is gone. The same theory runs with ST active and expects "ST-15" and "ST-20", which also shows that the active series really comes from the options and is not simply the first series of the group.

The second case has several entries across two series, "CU-15" in CU and "ST-20" in ST. The active CU should give "CU-22" and "CU-28", and a section that fixes ST should give "ST-15". This catches a filter that reads only the first entry, and it shows that hiding also reaches a series the section fixes itself. In addition, the test about fixed series gets a check that a section fixing "CU" receives "CU-15" and "CU-28", the same list as the active lookup. Otherwise a fixed id that names the active series could bypass the hidden pipes without any test noticing.

The third case is the one about the series. An extra series KOMBI holds "CU-22" and "CU-28", so both articles exist in CU as well. With "CU-22" hidden in CU, the active lookup should give "CU-15" and "CU-28", while KOMBI keeps both of its pipes. Then the entry names KOMBI instead: CU should show "CU-22" again and KOMBI should be left with "CU-28". Checking both directions rules out an implementation that happens to favour the active series.

The fourth case does the same for the symbol. The entry names "CU-22" and the series CU, but the symbol "HZ-PUMPE", for which the data does store a group. The heating-water section should still get "CU-15", "CU-22" and "CU-28". If the symbol were ignored, "CU-22" would be missing and the test would fail.

I leave out a series whose pipes are all hidden. It could reasonably yield an empty series or count as not found, and nothing in this class says which of the two is intended. A test for it would be guesswork, whereas the other cases follow from the arguments the options already carry.

All of this stays within the test class, and the helpers are private, so replacing `mitAktiverFolge` affects nobody outside it. The expected values are full ordered lists and not just a check that one article is absent, so a lost pipe or a changed order fails too. The comment at the top describes the options and the checks, so it has to mention that the active series and the hidden pipes are defaults, and that hiding is tested per symbol and series.

@@ -2,10 +2,11 @@
  * Tests how RohrOptionsFactory builds a pipe series provider and finder from product data and
  * options. Daten stores two groups in an in-memory repository: one under the heating-water
  * distribution-line symbol with the series CU and ST, and one under HZ-PUMPE. HeizungsRohrfolgen
- * accepts only symbols ending in Heizwasser. Optionen makes CU the active series of that symbol
- * and hides CU-22. The tests check the active series with disabled and hidden pipes removed, that
- * a series fixed on a section wins, which lookups throw, and that only the trade's pipe groups are
- * listed.
+ * accepts only symbols ending in Heizwasser. Unless a test chooses otherwise, Optionen makes CU
+ * the active series of that symbol and hides CU-22. The tests check the active series with
+ * disabled and hidden pipes removed, that a pipe is hidden only in the series and under the symbol
+ * its option names, that a series fixed on a section wins, which lookups throw, and that only the
+ * trade's pipe groups are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,7 @@
         private static readonly TeilstreckenTyp Typ = TeilstreckenTyp.Heizung.VerteilungsLeitung;
         /// <summary>
         /// Used both as the group id in Daten and in the options, so the group, the active series
-        /// and the hidden pipe all refer to the same symbol.
+        /// and, unless a test names another symbol, the hidden pipes all refer to the same symbol.
         /// </summary>
         private static readonly string SymbolId = Typ.GetSymbolId(Medium.Heizwasser);
 
@@ -88,22 +89,35 @@
             Produkte = artikel.Select(a => new ProduktfolgeItem { DatanormLink = new DatanormLink("neutral", a), IsEnabled = !a.StartsWith("x") }).ToList()
         };
 
-        private static ProduktDaten Daten()
+        /// <summary>
+        /// Further series are appended to the heating-water group after CU and ST.
+        /// </summary>
+        private static ProduktDaten Daten(params Produktfolge[] weitereFolgen)
         {
             var daten = new ProduktDaten();
-            daten.ProduktfolgenGruppenRepository.SaveProduktfolgenGruppe(new ProduktfolgenGruppe(SymbolId, new List<Produktfolge>
+            var rohrfolgen = new List<Produktfolge>
             {
                 Folge("CU", "CU-15", "x-CU-18", "CU-22", "CU-28"), Folge("ST", "ST-15", "ST-20")
-            }));
+            };
+            rohrfolgen.AddRange(weitereFolgen);
+            daten.ProduktfolgenGruppenRepository.SaveProduktfolgenGruppe(new ProduktfolgenGruppe(SymbolId, rohrfolgen));
             // A second group whose id does not end in Heizwasser, so the provider must skip it.
             daten.ProduktfolgenGruppenRepository.SaveProduktfolgenGruppe(new ProduktfolgenGruppe("HZ-PUMPE", new List<Produktfolge> { Folge("P1", "P-1") }));
             return daten;
         }
 
-        // Options: CU is the active series of the distribution lines, CU-22 is hidden.
-        private static Optionen Optionen(bool mitAktiverFolge = true) => new Optionen(null, true, false,
-            mitAktiverFolge ? new[] { new SymbolToProduktfolgeMappingOptionen("CU", SymbolId) } : new SymbolToProduktfolgeMappingOptionen[0],
-            new[] { new AusgeblendetesRohrOptionen(new ArticleLink("neutral", "CU-22"), SymbolId, "CU") }, new VerlegeArtOptionen[0]);
+        /// <summary>
+        /// Options: by default CU is the active series of the distribution lines and CU-22 is
+        /// hidden in it. With null as aktiveFolge there is no active series. The array ausgeblendet
+        /// replaces the default hidden pipe, so an empty array hides nothing.
+        /// </summary>
+        private static Optionen Optionen(string aktiveFolge = "CU", AusgeblendetesRohrOptionen[] ausgeblendet = null) => new Optionen(null, true, false,
+            aktiveFolge != null ? new[] { new SymbolToProduktfolgeMappingOptionen(aktiveFolge, SymbolId) } : new SymbolToProduktfolgeMappingOptionen[0],
+            ausgeblendet ?? new[] { Ausgeblendet("CU-22", "CU") }, new VerlegeArtOptionen[0]);
+
+        // A hidden pipe of one series; without a symbol it belongs to the heating-water group.
+        private static AusgeblendetesRohrOptionen Ausgeblendet(string artikel, string rohrfolgeId, string symbolId = null) =>
+            new AusgeblendetesRohrOptionen(new ArticleLink("neutral", artikel), symbolId ?? SymbolId, rohrfolgeId);
 
         private static Teilstrecke Teilstrecke(string festgelegteRohrfolgeId = null)
         {
@@ -111,6 +125,17 @@
             teilstrecke.Merkmale.TeilstreckenTyp = Typ;
             teilstrecke.Merkmale.FestgelegteRohrFolgeId = festgelegteRohrfolgeId;
             return teilstrecke;
+        }
+
+        /// <summary>
+        /// The article ids a heating-water section gets, from the series fixed on it or, without
+        /// one, from the active series.
+        /// </summary>
+        private static string[] SichtbareRohre(ProduktDaten daten, Optionen optionen, string festgelegteRohrfolgeId = null)
+        {
+            var rohrOptions = RohrOptionsFactory.CreateRohrOptions<HeizungsRohrfolgen>(daten, optionen);
+            var rohrfolge = rohrOptions.RohrfolgeErmittler.GetRohrfolge(Teilstrecke(festgelegteRohrfolgeId));
+            return rohrfolge.Select(l => l.ArtikelId).ToArray();
         }
 
         [Fact]
@@ -129,11 +154,55 @@
             Assert.Equal(new[] { "CU-15", "CU-28" }, rohrfolge.Select(l => l.ArtikelId));
         }
 
+        [Theory]
+        [InlineData("CU", new[] { "CU-15", "CU-22", "CU-28" })]
+        [InlineData("ST", new[] { "ST-15", "ST-20" })]
+        public void OhneAusgeblendeteRohre_FehlenNurDieAbgeschalteten(string aktiveFolge, string[] erwartet)
+        {
+            // Nothing is hidden, so CU keeps CU-22 and loses only x-CU-18, which the data disables.
+            var optionen = Optionen(aktiveFolge, new AusgeblendetesRohrOptionen[0]);
+
+            Assert.Equal(erwartet, SichtbareRohre(Daten(), optionen));
+        }
+
+        [Fact]
+        public void MehrereAusgeblendeteRohre_FehlenInIhrerRohrfolge()
+        {
+            var optionen = Optionen("CU", new[] { Ausgeblendet("CU-15", "CU"), Ausgeblendet("ST-20", "ST") });
+
+            Assert.Equal(new[] { "CU-22", "CU-28" }, SichtbareRohre(Daten(), optionen));
+            // Hiding also applies to a series that the section fixes itself.
+            Assert.Equal(new[] { "ST-15" }, SichtbareRohre(Daten(), optionen, "ST"));
+        }
+
+        [Fact]
+        public void AusgeblendetesRohr_FehltNurInDerGenanntenRohrfolge()
+        {
+            // KOMBI shares the articles CU-22 and CU-28 with CU.
+            var daten = Daten(Folge("KOMBI", "CU-22", "CU-28"));
+            var inCu = Optionen("CU", new[] { Ausgeblendet("CU-22", "CU") });
+            var inKombi = Optionen("CU", new[] { Ausgeblendet("CU-22", "KOMBI") });
+
+            Assert.Equal(new[] { "CU-15", "CU-28" }, SichtbareRohre(daten, inCu));
+            Assert.Equal(new[] { "CU-22", "CU-28" }, SichtbareRohre(daten, inCu, "KOMBI"));
+            Assert.Equal(new[] { "CU-15", "CU-22", "CU-28" }, SichtbareRohre(daten, inKombi));
+            Assert.Equal(new[] { "CU-28" }, SichtbareRohre(daten, inKombi, "KOMBI"));
+        }
+
+        [Fact]
+        public void AusgeblendetesRohrEinesAnderenSymbols_BleibtSichtbar()
+        {
+            // Article and series match, but the option belongs to another symbol.
+            var optionen = Optionen("CU", new[] { Ausgeblendet("CU-22", "CU", "HZ-PUMPE") });
+
+            Assert.Equal(new[] { "CU-15", "CU-22", "CU-28" }, SichtbareRohre(Daten(), optionen));
+        }
+
         [Fact]
         public void FestgelegteRohrfolgeGehtVor_UnbekannteOderFehlendeFolgeWirftProduktFolgeNotFound()
         {
             var provider = RohrOptionsFactory.CreateRohrFolgeProvider<HeizungsRohrfolgen>(Daten(), Optionen());
-            var ohneAktive = RohrOptionsFactory.CreateRohrFolgeProvider<HeizungsRohrfolgen>(Daten(), Optionen(mitAktiverFolge: false));
+            var ohneAktive = RohrOptionsFactory.CreateRohrFolgeProvider<HeizungsRohrfolgen>(Daten(), Optionen(aktiveFolge: null));
 
             // The section fixes ST, which wins over the active CU.
             Assert.Equal(new[] { "ST-15", "ST-20" }, new RohrfolgeErmittler(provider).GetRohrfolge(Teilstrecke("ST")).Select(l => l.ArtikelId));
@@ -147,6 +216,8 @@
             Assert.Throws<ProduktFolgeNotFoundException>(() => ohneAktive.GetRohrfolge(null, Typ, Medium.Heizwasser));
             Assert.Null(ohneAktive.GetDefaultRohrfolge(Typ, Medium.Heizwasser));
             Assert.Equal("CU", provider.GetDefaultRohrfolge(Typ, Medium.Heizwasser).Id);
+            // Fixing CU on the section does not bring back its disabled and hidden pipes.
+            Assert.Equal(new[] { "CU-15", "CU-28" }, SichtbareRohre(Daten(), Optionen(), "CU"));
         }
 
         [Fact]
